Choosing which edge a probe unit triggers on takes two independent flags today. On a unit that allows both edges, moving from positive only to negative only means two separate changes, with both edges active in between. Clearing the positive flag first on a configured unit just switches it back on. Views should be able to offer one edge choice, bound as SupportedEdges and SelectedEdge with the texts Positive, Negative and Both, where Both is offered only if the unit allows it. One choice should take effect as one change. The two existing flags must keep working as they do now.

The edge configuration of a unit is exposed as two booleans, ActivePositiveEdge and ActiveNegativeEdge. Each setter compares against the probe control, writes its own flag, clears the other one if CanActivateBothPosAndNegEdge is false, and calls OnSelectedChanged. That is fine for two check boxes, but what a user decides is one thing: trigger on the positive edge, the negative edge, or both. Nothing in these properties expresses that decision as a whole.

The awkwardness shows on a unit where both edges are allowed. Say the unit is configured, positive is true and negative is false, and the user wants negative only. Setting ActiveNegativeEdge to true leaves both flags true and calls OnSelectedChanged. Setting ActivePositiveEdge to false then gives negative only and calls OnSelectedChanged again. So one decision becomes two passes, and the first carries a configuration nobody asked for. OnSelectedChanged probably hands the unit on to the drive each time, which makes the intermediate state more than cosmetic.

The opposite order is worse. With the same starting values, setting ActivePositiveEdge to false first leaves both flags false. OnSelectedChanged then finds the unit selected and the negative edge inactive, and it puts ActivePositiveEdge back to true. The user's first click seems to have done nothing. The fallback itself is sensible, since a configured probe without any edge is useless, but it means only one order of clicks reaches the goal.

I want a single bindable choice next to the flags. The signal selection already offers a list of strings with a selected string beside it, so I follow that shape: SupportedEdges gives the texts and SelectedEdge reads and writes one of them. A view can then use an ordinary selector for edges as well. Because the names are what a binding refers to, they belong to the agreed outcome and are not an internal detail.

Another way would be to leave the model handling alone and let SelectedEdge assign the two existing properties in turn. That needs the least code, but it keeps the very problem: each assignment calls OnSelectedChanged, so picking Negative would still run two passes with both edges on after the first. Suppressing one of the calls with a temporary field would work, but it would add hidden state to a path that is asynchronous. I prefer to work out the complete target first and write it once.

For that I use a small private flags enum, ProbeEdges, with None, Positive, Negative and Both. ActiveEdges reads the current combination from the probe control, and ApplyEdges writes both flags and calls OnSelectedChanged a single time. If the requested combination is already active, ApplyEdges returns without calling anything, just as the present setters return on an unchanged value. The enum stays private because callers only need the strings.

The boolean setters should use the same route, otherwise the rule about edges that exclude each other would live in three places. SwitchEdge takes one edge and the wanted state. It returns if the edge is already in that state; otherwise it flips that edge, or replaces the whole combination when an edge is switched on and the two cannot be active together. The null checks and the catch blocks around the setters stay where they are.

Checking this with values: a unit that does not allow both edges has positive true and negative false, and ActiveNegativeEdge is set to true. Today the negative flag becomes true, the positive flag becomes false, and OnSelectedChanged runs once. With SwitchEdge the current combination is Positive, the exclusive rule applies, and ApplyEdges gets Negative, which leaves the same two values and the same single call. If both edges are allowed, the combination becomes Both, again as it does now.

The first example comes out differently through the new choice. Starting from Positive on a unit that allows both, SelectedEdge is set to "Negative". The text is in the supported list and parses to Negative, so ApplyEdges writes false and true and calls OnSelectedChanged once. When the fallback is evaluated an edge is active, so it does not interfere. No pass ever sees both edges on.

ApplyEdges writes the positive flag and then the negative one, so for an instant between the two assignments both can be false. Nothing is handed on between them, because OnSelectedChanged comes afterwards. This does assume that the two members of the probe control are plain values whose setters do not react to each other. That is probably so, given how the present code assigns them directly, but it is worth a quick check.

The fallback condition in OnSelectedChanged tests ActiveNegativeEdge twice, which reads as though the positive edge had been meant in one of the two. The outcome is harmless today: if the positive edge is already on, it is merely assigned true again. Since I now have the combination at hand, I compare ActiveEdges with None there. The flags end up the same in every case, and the condition finally says what the rule is, namely that a configured unit gets the positive edge when it has none.

Some states need a deliberate answer. With no unit or no probe control, SupportedEdges and SelectedEdge are both null. With a probe control but no active edge, SelectedEdge is also null, because None is not something to pick. If a unit reports both edges although it does not allow both, SelectedEdge says "Both" while the list holds only Positive and Negative; I would sooner show the real state than hide it, and picking either entry resolves it. A write of null, of "None", or of "Both" where it is not offered is ignored, so a selector that briefly loses its selection cannot alter the unit.

RefreshView has to announce the two new names with the others, or a selector would keep its old value after a check box has changed the edges, and the same the other way round. I raise the list before the selected value, in the order already used for the signals. The view models for the two probe units are constructed with a parent and the ID 0 or 1, and nothing here touches that, so those callers carry on as before. A view that does not bind the new properties sees no difference.

Tests should fix the offered list first: two entries when both edges are not allowed together, three when they are. Then they should set SelectedEdge from Positive to Negative on a configured unit and check the final flags along with exactly one hand-over. Writing null or an unsupported text should leave the flags alone and hand over nothing. For the booleans I want the exclusive and the non-exclusive case in both directions, plus clearing the only active edge on a configured unit, which must still end with the positive edge on.

@@ -20,6 +20,19 @@
 	
     public class CoEProbeUnitDetailViewModel : ProbeUnitDetailBaseViewModel
     {
+		/// <summary>
+		/// Edges of the unit taken together. The names Positive, Negative and Both are also the texts
+		/// that SupportedEdges and SelectedEdge give to the view.
+		/// </summary>
+		[Flags]
+		private enum ProbeEdges
+		{
+			None = 0,
+			Positive = 1,
+			Negative = 2,
+			Both = Positive | Negative
+		}
+
         /// <summary>
         /// Probe unit from the channel's list with the same ID; null until RefreshView finds one,
         /// and every property checks it first.
@@ -72,6 +85,8 @@
 	                base.RaisePropertyChanged("SelectedSignal");
 	                base.RaisePropertyChanged("ActivePositiveEdge");
 	                base.RaisePropertyChanged("ActiveNegativeEdge");
+	                base.RaisePropertyChanged("SupportedEdges");
+	                base.RaisePropertyChanged("SelectedEdge");
 	                base.RaisePropertyChanged("IsProbeValueSourceChangable");
                     base.RaisePropertyChanged("SupportedProbeValueSoruces");
                     base.RaisePropertyChanged("ProbeValueSoruce");
@@ -110,10 +125,10 @@
 			{
 				if (this.isSelected)
 				{
-					// When the negative edge is not active, the positive edge is switched on as
-					// well.
+					// A configured unit needs an edge to trigger on, so the positive edge is
+					// switched on when none is active.
 					this.model.IsConfigured = true;
-					if (this.model.ProbeControl != null && (!(this.model.ProbeControl.ActiveNegativeEdge) && !(this.model.ProbeControl.ActiveNegativeEdge)))
+					if (this.model.ProbeControl != null && this.ActiveEdges == ProbeEdges.None)
 					{
 						this.model.ProbeControl.ActivePositiveEdge = true;
 					}
@@ -141,6 +156,56 @@
             }
 		}
 
+		/// <summary>
+		/// Edges currently active on the unit; None without a unit or its probe control.
+		/// </summary>
+		private ProbeEdges ActiveEdges
+		{
+			get
+			{
+				ProbeEdges edges = ProbeEdges.None;
+				if (this.model?.ProbeControl != null)
+				{
+					edges |= this.model.ProbeControl.ActivePositiveEdge ? ProbeEdges.Positive : ProbeEdges.None;
+					edges |= this.model.ProbeControl.ActiveNegativeEdge ? ProbeEdges.Negative : ProbeEdges.None;
+				}
+				return edges;
+			}
+		}
+
+		/// <summary>
+		/// Switches a single edge on or off; does nothing when it is already in that state.
+		/// </summary>
+		private void SwitchEdge(ProbeEdges edge, bool active)
+		{
+			ProbeEdges edges = this.ActiveEdges;
+			if (edges.HasFlag(edge) == active)
+			{
+				return;
+			}
+
+			// Example: with CanActivateBothPosAndNegEdge false and the negative edge on, switching
+			// the positive edge on leaves only the positive edge active; when both are allowed,
+			// both stay on.
+			bool replaceOther = active && !this.model.ProbeControl.CanActivateBothPosAndNegEdge;
+			this.ApplyEdges(replaceOther ? edge : edges ^ edge);
+		}
+
+		/// <summary>
+		/// Writes both edge flags before calling OnSelectedChanged once, so no state in between is
+		/// handed on.
+		/// </summary>
+		private void ApplyEdges(ProbeEdges edges)
+		{
+			if (this.model?.ProbeControl == null || this.ActiveEdges == edges)
+			{
+				return;
+			}
+			this.model.ProbeControl.ActivePositiveEdge = edges.HasFlag(ProbeEdges.Positive);
+			this.model.ProbeControl.ActiveNegativeEdge = edges.HasFlag(ProbeEdges.Negative);
+			this.OnSelectedChanged();
+		}
+
 		public List<string> SupportedSignals
 		{
 			get
@@ -227,20 +292,7 @@
 				{
 					if (this.model?.ProbeControl != null)
 					{
-						if (this.model.ProbeControl.ActivePositiveEdge == value)
-						{
-							return;
-						}
-						this.model.ProbeControl.ActivePositiveEdge = value;
-
-						// Example: with CanActivateBothPosAndNegEdge false and the negative edge
-						// on, setting this to true leaves only the positive edge active; when both
-						// are allowed, both stay on.
-						if (value && !this.model.ProbeControl.CanActivateBothPosAndNegEdge)
-						{
-							this.model.ProbeControl.ActiveNegativeEdge = false;
-						}
-                        this.OnSelectedChanged();
+						this.SwitchEdge(ProbeEdges.Positive, value);
 					}
 				}
 				catch (Exception)
@@ -270,20 +322,49 @@
 				{
 					if (this.model != null)
 					{
-						if (this.model.ProbeControl.ActiveNegativeEdge == value)
-						{
-							return;
-						}
-						this.model.ProbeControl.ActiveNegativeEdge = value;
-
-						// Mirror of the positive-edge rule: the positive edge is cleared when both
-						// edges cannot be active together.
-						if (value && !this.model.ProbeControl.CanActivateBothPosAndNegEdge)
-						{
-							this.model.ProbeControl.ActivePositiveEdge = false;
-						}
-
-						this.OnSelectedChanged();
+						this.SwitchEdge(ProbeEdges.Negative, value);
+					}
+				}
+				catch (Exception)
+				{
+					/*NOP*/
+				}
+			}
+		}
+
+		public List<string> SupportedEdges
+		{
+			get
+			{
+				if (this.model?.ProbeControl == null)
+				{
+					return null;
+				}
+				List<string> edges = new List<string> { ProbeEdges.Positive.ToString(), ProbeEdges.Negative.ToString() };
+				if (this.model.ProbeControl.CanActivateBothPosAndNegEdge)
+				{
+					edges.Add(ProbeEdges.Both.ToString());
+				}
+				return edges;
+			}
+		}
+
+		public string SelectedEdge
+		{
+			get
+			{
+				// No active edge is shown as no selection.
+				ProbeEdges edges = this.ActiveEdges;
+				return edges == ProbeEdges.None ? null : edges.ToString();
+			}
+			set
+			{
+				try
+				{
+					// Null and any text that is not offered leave the unit unchanged.
+					if (this.SupportedEdges?.Contains(value) == true && Enum.TryParse(value, out ProbeEdges edges))
+					{
+						this.ApplyEdges(edges);
 					}
 				}
 				catch (Exception)
